The upgrade confirmation window can show an empty effect box when it confirms an assistant or main character upgrade. The three station effect icons are hidden in those cases, but the box around them keeps whatever visibility the last station left it with. After an ordinary station the box stays on screen with nothing in it; after a freezer or casket it is gone. The box should never appear for assistant or main character upgrades, whatever was shown before. Station confirmations must look as they do today, including freezers and caskets, which show neither icons nor box.

The window serves three kinds of upgrade with one set of sprites, and a single instance is registered with the UI manager and reused. Each setup method therefore has to put every sprite it cares about into a known state, because whatever it leaves alone carries over from the previous opening. The box named upgrade_box is the sprite that slips through. The station setup drives it in both branches, to 0.0f for freezers and caskets and to 1.0f for everything else, but neither the assistant setup nor the main character setup mentions it.

Those two methods do take care of the rest. Each sets station1, station2, patiencerate, addpatience and taskrate to alpha 0.0f and bonnie to 1.0f, then switches the bonnie sprite. So the icons go away and the frame that belongs to them does not. The comment above the freezer and casket check calls it their box, and that branch hides all four together, which tells me the box has no meaning without the icons.

Take an ordinary station followed by an assistant. The station setup leaves upgrade_box at 1.0f, the assistant setup zeroes the three icons, and the box is still at 1.0f: an empty frame next to the portrait. With a freezer first, the box is at 0.0f and the same assistant looks right. The result depends on browsing order, which makes it easy to miss. If no station has been set up yet, the box has whatever alpha the prefab gives it, and that still has to be checked in the asset. Under the new lines the assistant setup ends with the box at 0.0f in all of these cases, and so does the main character setup.

The smallest remedy is one extra SetAlpha call in each of the two methods. I prefer not to stop there, because the cause is that icons and box are treated as separate things in four places, and two of those places forgot one member. A small private method, SetEffectPanelAlpha, that applies one alpha to the box and the three icons makes them a unit. The assistant and main character setups also repeat the same run of sprite calls apart from the sprite name, so I give them a shared ShowCharacterSprite that takes that name, hides the station sprites and the panel, and shows the portrait.

The station setup should use the same unit, otherwise the four names stay spelled out there and can drift again. Its reset near the top raises the three icons to 1.0f; raising the panel there covers the box as well, so the separate call that sets the box to 1.0f in the ordinary branch becomes redundant and can go. The freezer and casket branch then drops the whole panel to 0.0f in one call.

The order of calls in the station setup needs a moment of care. The box now goes to 1.0f earlier, before the station prefab is fetched, and for a freezer it is lowered again further down. Both happen within the same method call, so the final values are what they are today: box and icons at 0.0f for freezers and caskets, box at 1.0f for the others. The icon tinting from the upgrade effects still runs after the reset, and I leave it alone.

For the portrait I keep the existing sequence of setting the alpha on bonnie first and switching its sprite second, in case the switch is sensitive to that. The names passed are unchanged: shop_upgrade for an assistant, and upbonnie followed by the next level for the main character, so a next level of 2 still asks for upbonnie2. Both helpers are private and the public setup methods keep their signatures, so the station manager and the assistant upgrade group call them exactly as before.

A test should pin the order dependence rather than a single opening. Setting up an ordinary station and then an upgradeable assistant should leave upgrade_box and all three icons at alpha 0, and the same goes for a main character who is ready for an upgrade. Going back to an ordinary station afterwards should bring the box back to 1, and a freezer or casket after that should take box and icons to 0 again.

@@ -156,9 +156,7 @@
 		//reset alpha
 		_sprites["station1"].SetAlpha( 1.0f );
 		_sprites["station2"].SetAlpha( 1.0f );
-		_sprites["patiencerate"].SetAlpha( 1.0f );
-		_sprites["addpatience"].SetAlpha( 1.0f );
-		_sprites["taskrate"].SetAlpha( 1.0f );
+		SetEffectPanelAlpha( 1.0f );
 		GameObject gunit = PrefabManager.GetInstance().GetPrefab( "GMPrefabs/Stations/station" + 
 			st._ID + "_" + ( st._dataSaved._upgradeLevel + 1 ) );
 		Transform childS1 = gunit.transform.FindChild("sprite1");
@@ -185,15 +183,11 @@
 		// Freezers and caskets hide the three effect icons and their box.
 		if( st.IsFreezer() || st.IsCasket() )
 		{
-			_sprites["patiencerate"].SetAlpha( 0.0f );
-			_sprites["taskrate"].SetAlpha( 0.0f );
-			_sprites["addpatience"].SetAlpha( 0.0f );
-			_sprites["upgrade_box"].SetAlpha( 0.0f );
+			SetEffectPanelAlpha( 0.0f );
 		}else
 		{
 			Color color1 = new Color( 0.05f , 0.05f , 0.05f );
 			Color color2 = new Color( 1.0f , 1.0f , 1.0f );
-			_sprites["upgrade_box"].SetAlpha( 1.0f );
 			// Index 0 drives patiencerate, 2 drives taskrate and 1 drives addpatience; an effect
 			// of 1 or more shows its icon white, otherwise near black.
 			if( upgradeData._upgradeEffects[0] >= 1)
@@ -239,14 +233,7 @@
 		AssistantUpgradeData upgradeData = UpgradeManager.GetInstance().GetAssistantData( _asstID );
 		_texts[ "text_cost" ].SetText( upgradeData._cost.ToString( "$#,0" ) );
 		
-		//reset alpha
-		_sprites["station1"].SetAlpha( 0.0f );
-		_sprites["station2"].SetAlpha( 0.0f );
-		_sprites["bonnie"].SetAlpha( 1.0f );
-		_sprites["bonnie"].SwitchSprite( "shop_upgrade" );
-		_sprites["patiencerate"].SetAlpha( 0.0f );
-		_sprites["addpatience"].SetAlpha( 0.0f );
-		_sprites["taskrate"].SetAlpha( 0.0f );
+		ShowCharacterSprite( "shop_upgrade" );
 	}
 	
 	public void SetupBonnie()
@@ -265,14 +252,7 @@
 		_texts[ "text_title" ].SetText( Language.Get("BONNIE_HOVER_" + next.ToString() ));
 		_texts[ "text_description" ].WrapText( Language.Get("BONNIE_CONFIRM_" + next.ToString()), 300.0f );
 		_texts[ "text_cost" ].SetText( main._upgradeData._cost.ToString( "$#,0" ) );
-		_sprites["bonnie"].SetAlpha( 1.0f );
-		
-		_sprites["bonnie"].SwitchSprite( "upbonnie" + next.ToString() );
-		_sprites["station1"].SetAlpha( 0.0f );
-		_sprites["station2"].SetAlpha( 0.0f );
-		_sprites["patiencerate"].SetAlpha( 0.0f );
-		_sprites["addpatience"].SetAlpha( 0.0f );
-		_sprites["taskrate"].SetAlpha( 0.0f );
+		ShowCharacterSprite( "upbonnie" + next.ToString() );
 		// Set last, together with clearing _asstID, so that Hidden takes the main character
 		// branch.
 		_showingBonnie = true;
@@ -280,6 +260,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the given character sprite and hides everything that only belongs to stations.
+	/// </summary>
+	private void ShowCharacterSprite( string spriteName )
+	{
+		_sprites["station1"].SetAlpha( 0.0f );
+		_sprites["station2"].SetAlpha( 0.0f );
+		SetEffectPanelAlpha( 0.0f );
+		_sprites["bonnie"].SetAlpha( 1.0f );
+		_sprites["bonnie"].SwitchSprite( spriteName );
+	}
+	
+	/// <summary>
+	/// Applies one alpha to the three effect icons and their box, which only make sense together.
+	/// </summary>
+	private void SetEffectPanelAlpha( float alpha )
+	{
+		_sprites["upgrade_box"].SetAlpha( alpha );
+		_sprites["patiencerate"].SetAlpha( alpha );
+		_sprites["addpatience"].SetAlpha( alpha );
+		_sprites["taskrate"].SetAlpha( alpha );
+	}
+	
 	public override void Destroy ()
 	{
 		GameObject.Destroy( _gameObject );
